While the customer picker is open, it is meant to keep the model's current date fresh. Today it does this with a timer that fires every millisecond, and every tick starts another background refresh. Nothing waits for the previous refresh to finish, so refreshes pile up and overlap for as long as the page is visible. That wastes the device's battery and CPU and lets out-of-order results land in the model.

The page should refresh the date at a sane pace, one refresh at a time. It should still stop promptly when the page goes away and restart when it reappears.

Right now `Start` creates a `CancellationTokenSource` and swaps it into `cancellation`. It then calls `Device.StartTimer` with an interval of `TimeSpan.FromMilliseconds(1)`. On every tick the callback compares its captured `cts` with the field. If they still match, it fires `Task.Run(async () => await rfsList.currentDate())` and returns true. Nothing awaits that task, so the timer never knows whether the last refresh has finished.

The cause is that "tick" and "refresh" are separate events and the interval is tiny. The timer can fire up to a thousand times a second. Each firing queues one more `currentDate` call onto the thread pool whether or not the last one is done. Say `currentDate` takes 50 ms and the page stays open for 5 seconds. Under the present lines that is thousands of queued calls, dozens of them running at once, each writing the date into the model in whatever order they finish.

Stopping is also indirect. `Stop` never cancels the source the timer captured. It builds a fresh, already-cancelled source and swaps that in, and the running timer only notices the mismatch on its next tick. The token itself is never consulted, so the cancellation machinery adds nothing. Only reference identity ends the loop.

I want a single refresh loop per `Start`. It awaits `currentDate`, then waits a fixed pause, then repeats, and it ends when its token is cancelled. Each refresh finishes before the next begins, so overlap becomes impossible by construction. The pause goes in a `RefreshInterval` field set to one second, which is plenty for a date display. With the same 50 ms call over 5 seconds, the new loop makes about five calls, one after another, each starting about a second after the previous one finished.

I considered keeping `Device.StartTimer` with a longer interval and adding a "refresh in progress" flag. That still splits the work into ticks that fire on their own schedule and need a flag to coordinate with the async call. An async method that awaits the refresh and then `Task.Delay(RefreshInterval, token)` expresses "one at a time, then pause" directly. It also lets cancellation interrupt the pause at once instead of at the next tick. The work stays inside `Task.Run(async () => await rfsList.currentDate())` as today, so the refresh keeps running on the thread pool as it does now.

With this shape the token becomes the real signal. `Start` swaps in its new source and cancels whatever the exchange hands back, so a second `Start` without a `Stop` in between cannot leave two loops running. `Stop` exchanges the field with null and cancels what it got. Calling `Stop` twice is harmless because the second exchange returns null. The loop's `Task.Delay` throws `TaskCanceledException` as soon as the token is cancelled, and the loop returns on that. If a refresh is in flight when `Stop` runs, it completes. The following delay then sees an already-cancelled token and exits right away, and the `while` condition covers the same case. I do not dispose the cancelled sources, because the loop still reads the token after cancellation. Leaving them to the collector avoids any question of touching a disposed source.

Failures need a decision. Today an exception from `currentDate` ends up in an unawaited task and is silently lost, and the next tick simply tries again. If I await the call inside the loop, an exception would otherwise end the loop for good, which is a behaviour change. So the await sits in a try with an empty catch, commented to say the next pass tries again. That keeps today's "a bad refresh doesn't stop refreshing" behaviour. The only difference is that retries are paced instead of immediate.

The first refresh now happens straight away when `Start` runs, before the first pause. Before, it came after the first 1 ms tick. In practice both are immediate, so the date is filled in as soon as the page appears, as it was. Page lifecycle is unchanged. `OnAppearing` still calls `Start` and then runs `SearchCustomerCommand`. `OnDisappearing` still raises `CallbackEvent` with `rfsList.customerCode` before calling `Stop`, so the comment there stays true.

`Start` and `Stop` keep their public signatures and `CallbackEvent` is untouched. Code elsewhere in the program constructs this page with the parameterless constructor and probably subscribes to `CallbackEvent`, and that keeps working unchanged. `Device.StartTimer` is no longer used. `Xamarin.Forms` is still needed for the page types, and `System.Threading.Tasks` is already imported for `Task`, so no import changes. Some comments describe the old mechanism and must be rewritten. These are the header comment ("on a timer"), the summary on `cancellation` ("a timer runs only while the source it captured is still the current one") and the comment in `Stop` about installing an already-cancelled source.

A test, if one is written around a fake `currentDate`, should pin down three things. The fake should never be entered while a previous call is still running. Consecutive calls should be separated by at least the interval. After `Stop`, no new call should start, and a call in flight should finish without a further one following it. A second `Start` without `Stop` should also leave exactly one loop calling the fake.

@@ -1,6 +1,6 @@
 /*
- * A customer-picker page bound to an RFSList: while visible it keeps refreshing the model's
- * current date on a timer and runs the customer search. Selecting a row stores that customer's
+ * A customer-picker page bound to an RFSList: while visible it refreshes the model's current
+ * date about once a second, one refresh at a time, and runs the customer search. Selecting a row stores that customer's
  * code in the model. When the page disappears, it hands the selected code to CallbackEvent
  * subscribers and stops the timer.
  */
@@ -18,10 +18,14 @@
     public partial class RFSCustomerList : ContentPage
     {
         /// <summary>
-        /// Start and Stop both swap this field; a timer runs only while the source it captured is
-        /// still the current one.
+        /// Start and Stop both swap this field; the refresh loop started by Start runs until the
+        /// source it was given is cancelled by Stop or by a later Start.
         /// </summary>
         private CancellationTokenSource cancellation;
+        /// <summary>
+        /// Pause between the end of one currentDate refresh and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
         RFSList rfsList = new RFSList();
         public event EventHandler<object> CallbackEvent;
         public RFSCustomerList()
@@ -41,28 +45,46 @@
         public void Start()
         {
             var cts = new CancellationTokenSource();
-            Interlocked.Exchange(ref cancellation, cts);
-            // Repeats every millisecond until Stop or another Start replaces the source; each tick
-            // queues another currentDate call on the thread pool.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
+            // Cancel whatever loop an earlier Start left running so only one refresh loop exists.
+            var previous = Interlocked.Exchange(ref cancellation, cts);
+            previous?.Cancel();
+            _ = RefreshLoopAsync(cts.Token);
+        }
+
+        /// <summary>
+        /// Refreshes the current date, waits RefreshInterval, and repeats until the token is
+        /// cancelled. Each refresh finishes before the next one begins, so calls never pile up.
+        /// </summary>
+        private async Task RefreshLoopAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
-                // Returning false ends the Device timer once Stop or a later Start has replaced
-                // the field.
-                if (cts != cancellation) return false;
+                try
+                {
+                    await Task.Run(async () => await rfsList.currentDate());
+                }
+                catch (Exception)
+                {
+                    // A failed refresh does not end the loop; the next pass tries again.
+                }
 
-                Task.Run(async () => await rfsList.currentDate());
-                return true;
-            });
+                try
+                {
+                    await Task.Delay(RefreshInterval, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
         }
 
         public void Stop()
         {
-            // Stop installs a new, already-cancelled source rather than cancelling the old one;
-            // the mismatch is what halts the running timer at its next tick.
-            var cts = new CancellationTokenSource();
-            cts.Cancel();
-
-            Interlocked.Exchange(ref cancellation, cts);
+            // Cancelling the current source ends its refresh loop, including one waiting out the
+            // interval; the field is cleared so a later Start begins from nothing.
+            var cts = Interlocked.Exchange(ref cancellation, null);
+            cts?.Cancel();
         }
 
         protected override void OnAppearing()
